The timeline manager tests cover each edit with only one or two cases, so several behaviours the editor relies on are never checked. Nothing tests inserting a tile before the very first clip, stretching a clip on the animation lane, or stretching a music clip without reaching its neighbour. Nothing tests a move that lands exactly on zero, the overall length after a resize, or undo taking back two recorded changes newest first. I want these cases covered too, so that a regression in any of them fails a test instead of reaching the editor.

The test class works on the shared manager singleton. It clears both lanes in the constructor and then drives one edit per test. Each test checks one path. The insert test places a tile in the middle of the lane. The width test on the music lane stretches a clip until it overlaps its neighbour, then shrinks it down to its one-unit minimum. The move test moves by a positive offset, then by a negative offset large enough to be clamped. The undo test takes back one resize, then one move, each on its own. The length test checks one doll and one music clip together.

These cases leave gaps in the edit rules the tests describe. The test name says insert shifts a sequential lane "from the target on", but only the middle target is exercised. A target at index 0 checks that the new clip takes start zero and the whole lane shifts back. The width test on the music lane only shows the overlapping case. In that case b at 6 is pushed to 7, which is the overlap amount, not the full 2-second growth. That suggests clips are pushed only as far as the overlap requires. The case where a stretch does not reach the neighbour at all is never pinned, and there the neighbour should stay put and not be reported.

Undo is the riskiest gap. The test calls Undo once, checks the state, then records and undoes a second change. It never has two changes recorded at once. If undo took back the oldest entry, or undid everything in one call, that test would probably still pass. A case with two recorded changes, undone one at a time, is what shows the order.

I keep to the calls the file already makes, used the same way: InsertItem with dolls and image tiles, UpdateItemWidth, MoveItemLocation, MoveItem, GetOldValues with UpdateItemWidthCompleted, UpdateItemLeftCompleted, Undo and GetMaxValue. Each expected value follows from facts the existing tests already show. A doll or image tile becomes a 5-second clip. Ten units are one second. A resize on the music lane pushes an overlapping neighbour by the overlap. I avoid cases whose outcome I would have to guess, such as a three-clip SwitchItem or shrinking an animation clip with a clip after it. Whether the lane packs back or leaves a gap there is not settled by what the tests show.

To check stop times across a lane, I add a Stops helper next to Starts. It has the same shape and reads ReferenceStopTime.TotalSeconds. This makes lane-wide checks as compact as the existing start checks.

The insert case adds "first" and "second" as dolls with Guid.Empty, then inserts an image tile at animation[0]. Today nothing checks this. Under the stated rule the lane becomes head, first, second, with starts 0, 5, 10 and stops 5, 10, 15. I also assert the music lane stays empty, since an animation tile must not leak into the other lane.

The move case builds a 2..4 music clip and a second clip at 10..12 that must never change. A zero offset leaves 2..4. An offset of -20 units moves the start back exactly 2 seconds, landing on zero. That is the boundary next to the clamp the existing test covers, and the result is 0..2. An offset of +75 units then gives 7.5..9.5. That still ends before 10, so the second clip is untouched, and the length stays 2 seconds throughout.

For the width rule on the music lane, I stretch a (0..5) by +5 units to 0..5.5. It still ends before b starts at 6, so b keeps 6..8 and the returned list holds only a. This mirrors the existing shrink case, where "b is left alone and is not reported". I then stretch b, the last clip, by +10 units to 6..9. Nothing follows it, so only b comes back, and a keeps its stop of 5.5.

On the animation lane, two dolls sit at 0..5 and 5..10. Stretching a by +20 units puts its stop at 7. Both readings of the push rule give the same result here. Packing the sequential lane and pushing by the overlap both move b to 7..12, so starts are 0, 7 and stops 7, 12. That lets me assert the push without betting on a packing rule the file does not show. I do not assert the returned list on this lane, because no existing test shows what it holds there.

For the overall length, a lone music clip 1..4.5 with an empty animation lane gives 45 units. This checks that the music lane counts alone. Adding a doll at 0..5 raises it, because 4.5 s is before 5 s, so the value becomes 50. Stretching the doll by +30 units moves its stop to 8 s, and the maximum becomes 80. I keep the same precision argument of 6 as the existing assertion, since the value is a double.

The undo order case follows the same thumb and arrow-key protocol as the existing test. Music clips a 0..5 and b 6..8 are resized with old values taken first. The +30 units put a at 0..8, and b, overlapped by 2 seconds, goes to 8..10. The recorded stop change is 5 − 8 = −3 s. Then b is moved by 0.5 s to 8.5..10.5, and the offset 8 − 8.5 = −0.5 s is recorded. The first Undo must take back only the move: b returns to 8..10 and a still stops at 8. The second Undo must take back the resize: a is 0..5 and b is 6..8 again. If the manager undid in the wrong order, the first check would see a at 0..5 and fail.

The header comment lists the edits covered and ends with the unit convention. I extend it to say both lanes are exercised and that undo takes back the latest change first. The unit sentence stays, since every new test uses the same tenth-of-a-second units.

All new tests stay in the one class, so they still never run concurrently against the singleton. Each starts from cleared lanes because of the constructor. No existing assertion is changed or loosened. The new cases only add checks, and the helper methods keep their names and signatures.

@@ -1,9 +1,10 @@
 /*
  * Exercises the timeline manager's edits on the animation and music lanes through its shared
- * singleton. The edits are inserting library tiles, swapping, moving and resizing clips, the
- * overall length, and undo. Times are written in seconds through S. Offsets and widths passed to
- * the manager are in units of a tenth of a second, so 10 units move a clip by one second. Each
- * test reads the lanes as live collections and checks start and stop times after each call.
+ * singleton. The edits are inserting library tiles, swapping, moving and resizing clips on both
+ * lanes, the overall length, and undo, which takes back the latest change first. Times are written
+ * in seconds through S. Offsets and widths passed to the manager are in units of a tenth of a
+ * second, so 10 units move a clip by one second. Each test reads the lanes as live collections and
+ * checks start and stop times after each call.
  */
 using System;
 using System.Collections;
@@ -55,6 +56,11 @@
             return lane.Select(clip => clip.ReferenceStartTime.TotalSeconds).ToArray();
         }
 
+        private static double[] Stops(ObservableCollection<IMovieElement> lane)
+        {
+            return lane.Select(clip => clip.ReferenceStopTime.TotalSeconds).ToArray();
+        }
+
         [Fact]
         public void InsertItemShiftsASequentialLaneFromTheTargetOnOrAppends()
         {
@@ -71,6 +77,23 @@
             Assert.Equal(new[] { "first", "between", "second" }, animation.Cast<MovieElement>().Select(clip => clip.Name));
             Assert.Equal(new[] { 0.0, 5.0, 10.0 }, Starts(animation));
             Assert.Equal(S(15), animation[2].ReferenceStopTime);
+        }
+
+        [Fact]
+        public void InsertItemAtTheFirstClipTakesStartZeroAndShiftsTheWholeLane()
+        {
+            manager.InsertItem(new LibraryItem(LibraryName.Dolls, "first"), Guid.Empty);
+            manager.InsertItem(new LibraryItem(LibraryName.Dolls, "second"), Guid.Empty);
+
+            // Inserted at the clip at index 0, the new tile starts at 0 and both earlier clips move
+            // back by its 5 seconds.
+            manager.InsertItem(new LibraryItem(LibraryName.Image, "head"), animation[0].UniqueID);
+
+            Assert.Equal(new[] { "head", "first", "second" }, animation.Cast<MovieElement>().Select(clip => clip.Name));
+            Assert.Equal(new[] { 0.0, 5.0, 10.0 }, Starts(animation));
+            Assert.Equal(new[] { 5.0, 10.0, 15.0 }, Stops(animation));
+            // An animation tile never lands on the music lane.
+            Assert.Empty(music);
         }
 
         [Fact]
@@ -111,6 +134,29 @@
             manager.MoveItemLocation(clip, -100, false);
             Assert.Equal(TimeSpan.Zero, clip.ReferenceStartTime);
             Assert.Equal(S(2), clip.ReferenceStopTime);
+        }
+
+        [Fact]
+        public void MoveItemLocationKeepsTheLengthAndLeavesOtherClipsAlone()
+        {
+            IMovieElement clip = AddMusic(2, 4), other = AddMusic(10, 12);
+
+            // An offset of zero leaves the clip at 2..4.
+            manager.MoveItemLocation(clip, 0, false);
+            Assert.Equal(S(2), clip.ReferenceStartTime);
+            Assert.Equal(S(4), clip.ReferenceStopTime);
+
+            // -20 units is exactly the 2 s before the clip, so it lands on zero: 0..2.
+            manager.MoveItemLocation(clip, -20, false);
+            Assert.Equal(TimeSpan.Zero, clip.ReferenceStartTime);
+            Assert.Equal(S(2), clip.ReferenceStopTime);
+
+            // +75 units is 7.5 s, giving 7.5..9.5, which still ends before the other clip.
+            manager.MoveItemLocation(clip, 75, false);
+            Assert.Equal(S(7.5), clip.ReferenceStartTime);
+            Assert.Equal(S(9.5), clip.ReferenceStopTime);
+            Assert.Equal(new[] { 2.0, 10.0 }, new[] { clip.ReferenceStopTime.TotalSeconds - clip.ReferenceStartTime.TotalSeconds, other.ReferenceStartTime.TotalSeconds });
+            Assert.Equal(S(12), other.ReferenceStopTime);
         }
 
         [Fact]
@@ -139,6 +185,40 @@
         }
 
         [Fact]
+        public void UpdateItemWidthLeavesAudioClipsItDoesNotReach()
+        {
+            IMovieElement a = AddMusic(0, 5), b = AddMusic(6, 8);
+
+            // +5 units stretches a to 0..5.5. That still ends before b starts at 6, so b keeps 6..8
+            // and only a comes back as changed.
+            ArrayList changed = manager.UpdateItemWidth(a.UniqueID, LibraryName.MusicTimeLine, 5, null);
+            Assert.Equal(S(5.5), a.ReferenceStopTime);
+            Assert.Equal(new[] { 6.0, 8.0 }, new[] { b.ReferenceStartTime.TotalSeconds, b.ReferenceStopTime.TotalSeconds });
+            Assert.Equal(new object[] { a }, changed.ToArray());
+
+            // b is the last clip, so +10 units stretches it to 6..9 with nothing to push.
+            changed = manager.UpdateItemWidth(b.UniqueID, LibraryName.MusicTimeLine, 10, null);
+            Assert.Equal(S(9), b.ReferenceStopTime);
+            Assert.Equal(S(5.5), a.ReferenceStopTime);
+            Assert.Equal(new object[] { b }, changed.ToArray());
+        }
+
+        [Fact]
+        public void UpdateItemWidthOnTheAnimationLanePushesTheNextClip()
+        {
+            manager.InsertItem(new LibraryItem(LibraryName.Dolls, "a"), Guid.Empty);
+            manager.InsertItem(new LibraryItem(LibraryName.Dolls, "b"), Guid.Empty);
+            IMovieElement a = animation[0];
+
+            // +20 units stretches a from 0..5 to 0..7, and b, which started at 5, follows to 7..12.
+            manager.UpdateItemWidth(a.UniqueID, LibraryName.AnimationTimeLine, 20, null);
+            Assert.Equal(S(7), a.ReferenceStopTime);
+            Assert.Equal(new[] { 0.0, 7.0 }, Starts(animation));
+            Assert.Equal(new[] { 7.0, 12.0 }, Stops(animation));
+            Assert.Empty(music);
+        }
+
+        [Fact]
         public void GetMaxValueIsTheLatestStopOfAllLanesInUnits()
         {
             // With empty lanes the maximum is 0.
@@ -150,6 +230,22 @@
             // The doll clip stops at 5 s and the music clip at 9 s. The later stop, 9 s, is 90
             // units.
             Assert.Equal(90, manager.GetMaxValue(), 6);
+        }
+
+        [Fact]
+        public void GetMaxValueCountsAMusicOnlyLaneAndFollowsAResize()
+        {
+            // With only a music clip stopping at 4.5 s the maximum is 45 units.
+            AddMusic(1, 4.5);
+            Assert.Equal(45, manager.GetMaxValue(), 6);
+
+            // A doll clip stops at 5 s, which is now the latest stop: 50 units.
+            manager.InsertItem(new LibraryItem(LibraryName.Dolls, "doll"), Guid.Empty);
+            Assert.Equal(50, manager.GetMaxValue(), 6);
+
+            // +30 units moves the doll's stop to 8 s, so the maximum becomes 80 units.
+            manager.UpdateItemWidth(animation[0].UniqueID, LibraryName.AnimationTimeLine, 30, null);
+            Assert.Equal(80, manager.GetMaxValue(), 6);
         }
 
         [Fact]
@@ -180,5 +276,32 @@
             Assert.Equal(S(6), b.ReferenceStartTime);
             Assert.Equal(S(8), b.ReferenceStopTime);
         }
+
+        [Fact]
+        public void UndoTakesBackTheLatestChangeFirst()
+        {
+            IMovieElement a = AddMusic(0, 5), b = AddMusic(6, 8);
+            ArrayList oldValues = manager.GetOldValues(LibraryName.MusicTimeLine);
+            manager.UpdateItemWidth(a.UniqueID, LibraryName.MusicTimeLine, 30, null);
+            // +30 units puts a at 0..8 and pushes b to 8..10. The change recorded is 5 - 8 = -3 s.
+            oldValues.Add(S(5) - a.ReferenceStopTime);
+            manager.UpdateItemWidthCompleted(a.UniqueID, LibraryName.MusicTimeLine, oldValues);
+            Assert.Equal(new[] { 0.0, 8.0 }, Starts(music));
+
+            // Moving b by 0.5 s gives 8.5..10.5, so the offset recorded is 8 - 8.5 = -0.5 s.
+            manager.MoveItem(b.UniqueID, LibraryName.MusicTimeLine, S(0.5));
+            manager.UpdateItemLeftCompleted(b, S(8) - b.ReferenceStartTime);
+
+            // The first undo takes back only the move: b is at 8..10 and a still stops at 8.
+            manager.Undo();
+            Assert.Equal(S(8), b.ReferenceStartTime);
+            Assert.Equal(S(10), b.ReferenceStopTime);
+            Assert.Equal(S(8), a.ReferenceStopTime);
+
+            // The second undo takes back the resize: a is 0..5 and b is 6..8 again.
+            manager.Undo();
+            Assert.Equal(new[] { 0.0, 6.0 }, Starts(music));
+            Assert.Equal(new[] { 5.0, 8.0 }, Stops(music));
+        }
     }
 }
